On Product_Details, Strike_Price, C_Note_Barrier_PC and Target_Coupon read as 0 both when a client really sends 0 and when it leaves the member out. Zero can be a meaningful figure for each of them, so code that reads the object cannot decide whether to accept the value or treat it as missing. Let a reader tell, for each of these three, whether a value was actually given. The values themselves, the member names and types, and what goes over the wire must stay as they are. Template_Code and Template_Sr_No are out of scope.

Product_Details declares Strike_Price, C_Note_Barrier_PC and Target_Coupon as plain double auto-properties, each marked DataMember. A double has no empty state, so when a message lacks one of these members the serializer never calls the setter and the property keeps its initial 0. The class comment admits the result outright: a zero cannot be told apart from a missing value. That is accurate, and it is the gap I want to close.

The three doubles matter most because zero is a believable figure for them. A target coupon of 0 or a barrier of 0 may be exactly what somebody intends, so a reader cannot safely use 0 as a marker for absence. The two longs named in the same comment, Template_Code and Template_Sr_No, are different in kind: they look like identifiers, where 0 is probably never a real one, although that still has to be checked. I leave them alone and have the comment say so, so that nobody assumes the new check covers them.

The obvious fix is to retype the properties as double?. I reject it for two reasons. Any code that assigns one of them to a double or passes it as a double argument would stop compiling, and the published schema would change, because a nullable member is described as nillable and an unset one is written as nil instead of 0. Clients generated from the current contract could trip over either. The public type therefore has to stay double.

Another route is to set EmitDefaultValue to false on the DataMember attributes. That acts on the sending side only and works against the goal: it drops every zero from the message, including the deliberate ones, so the receiver would know less than today. It would also alter what existing clients receive. I leave the attributes untouched.

What remains is to keep the nullable state inside the class. Each of the three properties gets a private double? behind it. The setter stores the value and the getter returns GetValueOrDefault(), which is 0 when nothing has been stored. Beside each one goes a read-only bool, HasStrike_Price, HasC_Note_Barrier_PC and HasTarget_Coupon, which returns HasValue of the backing field. This relies on something the serializer already does, namely calling a setter only for members present in the message. It also holds up although DataContractSerializer creates objects without running a constructor, because an untouched nullable field is null anyway.

Take a message that carries Strike_Price as 0 and Target_Coupon as 5.5 and has no C_Note_Barrier_PC. Under the present lines the reader gets 0, 0 and 5.5, and nothing separates the first zero from the second. Under the new lines the same three numbers come back, but HasStrike_Price is true, HasC_Note_Barrier_PC is false and HasTarget_Coupon is true. A caller that ignores the new properties notices no difference in the values.

The wire format is safe because the class is an opt-in data contract: only members marked DataMember are serialized, and neither the bool properties nor the backing fields carry that attribute. The naming needs some care as well. A suffix such as Specified has a special meaning to XmlSerializer and to some JSON libraries, which use a bool with that ending to decide whether to write the member it accompanies. A Has prefix avoids triggering that by accident. Code that walks the public properties by reflection would see three extra get-only ones; I know of no such code, but it is worth a quick check.

There is one limit that I want written in the comment and not left to be discovered. The check reports whether the property was assigned on this instance, not what the remote user had in mind. If a .NET sender creates a Product_Details and sets nothing, the serializer still writes all three doubles as 0, since their default values are emitted. The receiver then sees them as present, and all three checks return true with the value 0. The distinction therefore works for clients that really omit the member, such as a hand-built JSON or XML request, and for objects filled in locally. Making it survive that round trip would mean changing the messages, which is out of bounds here.

The class comment has to change along with the code, because its claim about zeros becomes false for the doubles while staying true for the longs. The new wording keeps the fact that everything still reads as 0 when omitted, points to the checks, and states the sending limit.

A test should deserialize a message lacking one double and expect 0 with a false check, then one with an explicit 0 and expect 0 with a true check. It should also confirm that a new instance reports false for all three, and that its serialized form still contains the three doubles as 0 and none of the Has names. That last assertion protects existing clients.

@@ -158,7 +158,10 @@
 
     /// <summary>
     /// Template_Code and Template_Sr_No are longs and the numeric fields are doubles. All of them
-    /// default to 0 when omitted, so a zero cannot be told apart from a missing value.
+    /// still read as 0 when omitted. For the three doubles, the matching Has property tells a zero
+    /// that was assigned from a value that never arrived; the two longs have no such check. The
+    /// Has properties are not data members, so they never travel. An instance whose doubles were
+    /// left unassigned still sends them as 0, and the receiver then sees them as assigned.
     /// </summary>
     [DataContract]
     public class Product_Details
@@ -185,19 +188,61 @@
         /// Strike_Price
         /// </summary>
         [DataMember]
-        public double Strike_Price { get; set; }
+        public double Strike_Price
+        {
+            get { return strike_Price.GetValueOrDefault(); }
+            set { strike_Price = value; }
+        }
+
+        /// <summary>
+        /// True once Strike_Price has been assigned, even to 0
+        /// </summary>
+        public bool HasStrike_Price
+        {
+            get { return strike_Price.HasValue; }
+        }
+
+        private double? strike_Price;
 
         /// <summary>
         /// C_Note_Barrier_PC
         /// </summary>
         [DataMember]
-        public double C_Note_Barrier_PC { get; set; }
+        public double C_Note_Barrier_PC
+        {
+            get { return c_Note_Barrier_PC.GetValueOrDefault(); }
+            set { c_Note_Barrier_PC = value; }
+        }
+
+        /// <summary>
+        /// True once C_Note_Barrier_PC has been assigned, even to 0
+        /// </summary>
+        public bool HasC_Note_Barrier_PC
+        {
+            get { return c_Note_Barrier_PC.HasValue; }
+        }
+
+        private double? c_Note_Barrier_PC;
 
         /// <summary>
         /// Target_Coupon
         /// </summary>
         [DataMember]
-        public double Target_Coupon { get; set; }
+        public double Target_Coupon
+        {
+            get { return target_Coupon.GetValueOrDefault(); }
+            set { target_Coupon = value; }
+        }
+
+        /// <summary>
+        /// True once Target_Coupon has been assigned, even to 0
+        /// </summary>
+        public bool HasTarget_Coupon
+        {
+            get { return target_Coupon.HasValue; }
+        }
+
+        private double? target_Coupon;
 
         /// <summary>
         /// denomination_Ccy
